Dragging with the right mouse button can pitch the tool camera past straight up or straight down. Nothing stops the pitch, so a long vertical drag carries the view over the top: the scene ends upside down and sideways dragging then seems to turn the wrong way. Recovering means dragging all the way back. The pitch should stop at vertical in both directions, and reversing the drag there should respond at once. Starting a drag must still not make the view jump, whatever direction the camera already faces, and turning short of vertical should feel as it does today.

While the right button is held, the pitch in `_cameraAngle.x` grows by the vertical mouse delta times `t_rotateSpeed`, and nothing bounds the result. The angles are kept across frames, so the pitch can run through 90 degrees and on for as long as the mouse keeps moving. Past that point a camera without roll is upside down, and yaw, which still turns about the same vertical axis, looks reversed on screen. For a tool camera that is disorienting and has no use I can think of.

The obvious cure is to clamp `_cameraAngle.x` right after the mouse delta is added. On its own that would be worse than the problem, because of how a drag begins. The first frame copies `localRotation.eulerAngles`, and Unity reports those angles from 0 up to 360. A camera looking 10 degrees up is captured with x equal to 350, not -10. Clamping 350 to a range of -90 to 90 gives 90, so the first frame of the drag would throw the view straight down. The capture and the clamp therefore have to agree on one representation of pitch.

I make that representation signed: negative looks up, positive looks down, zero is level. `ToSignedPitch` takes 360 off any reading above 180 and returns the rest as it is, and it runs once, at capture. From then on only mouse deltas and the clamp touch the pitch, so it never needs converting again. Clamping in the 0 to 360 form instead would mean two allowed bands with a forbidden gap between them, and a fast drag could step across that gap within one frame. The signed form has one continuous range and no such case.

For the limit I choose exactly 90 rather than something slightly smaller such as 89. Unity reads pitch back as 0 to 90 or 270 to 360, which in signed form is always within -90 to 90. With a limit of 90, no starting direction lies outside the range, so even a camera placed looking straight down starts its drag where it is. With 89, that camera would twitch by a degree on the first press. At exactly vertical, yaw and roll describe the same turn and Unity may share them out differently on the next capture, but the three angles together still describe the same rotation.

Take a `t_rotateSpeed` of one sixth of a degree per pixel as an example. From level, dragging the mouse up 600 pixels gives -100 under the present lines, ten degrees beyond straight up and upside down. With the clamp it gives -90 and stops there. From 10 degrees up, a 120 pixel upward drag takes the present value from 350 to 330, while the new one goes from -10 to -30. Those are the same direction, so ordinary turning is unchanged.

Where the clamp is stored also matters. I write the limited value back into `_cameraAngle.x` instead of limiting a copy just before use. Otherwise the surplus would pile up invisibly, and in the 600 pixel example the user would have to drag 60 pixels back before anything moved. The previous mouse position still advances every frame, so the first pixel of a reversed drag counts. Yaw is left unbounded, since turning around fully is normal.

Roll is captured as before and not touched. A camera that something else has already rolled upside down keeps that roll, and the limit then applies to its own pitch reading. Levelling it would be a jump at the start of the drag, which is just what the capture is there to avoid.

A test should pin down the conversion at 0, 10, 90, 270 and 350, expecting 0, 10, 90, -90 and -10. Beyond that, a long drag up and a long drag down should each end at vertical, a small reversal there should move the view immediately, and pressing the button without moving the mouse should leave the rotation alone, especially when the camera is looking above the horizon.

@@ -1,6 +1,7 @@
 /*
  * Free-flight tool camera: W/S, A/D and E/C move along the camera's forward, right and up axes,
  * Shift raises speed, and dragging with the right mouse button turns the camera by yaw and pitch.
+ * Pitch stops at straight up and straight down, so a long drag never turns the view over.
  */
 using UnityEngine;
 
@@ -12,12 +13,19 @@
 	
 	#region class variables
 
+	/// <summary>
+	/// Largest pitch in degrees, up or down, that a drag can reach. At 90 the camera looks
+	/// straight up or straight down; any further and the view would be upside down.
+	/// </summary>
+	const float MaxPitch = 90.0f;
+
 	Camera _camera;
 	bool _cameraRotateStarted = false;
 	Vector3 _cameraRotatePreMousePosition = Vector3.zero;
 	/// <summary>
 	/// Euler angles kept across frames while dragging, so turning builds on them rather than
-	/// reading the rotation back.
+	/// reading the rotation back. The pitch in x is signed: negative looks up, positive looks
+	/// down, and it stays within MaxPitch either way.
 	/// </summary>
 	Vector3 _cameraAngle = Vector3.zero;
 	
@@ -93,12 +101,18 @@
 				this._cameraRotateStarted = true;
 				this._cameraRotatePreMousePosition = t_currentMousePosition;
 				this._cameraAngle = this._camera.transform.localRotation.eulerAngles;
+				// Unity reports looking 10 degrees up as 350, which the pitch limit below would
+				// take for far too much down.
+				this._cameraAngle.x = ToSignedPitch( this._cameraAngle.x );
 			}
 			
 			
 			this._cameraAngle.y += (t_currentMousePosition.x - this._cameraRotatePreMousePosition.x) * t_rotateSpeed;
 			// Mouse up turns the camera up, since the pitch delta is previous y minus current y.
-			this._cameraAngle.x += (this._cameraRotatePreMousePosition.y - t_currentMousePosition.y) * t_rotateSpeed;
+			float t_pitch = this._cameraAngle.x + (this._cameraRotatePreMousePosition.y - t_currentMousePosition.y) * t_rotateSpeed;
+			// The limited pitch is what is kept, so dragging back from the limit responds at once
+			// instead of first using up the distance dragged beyond it.
+			this._cameraAngle.x = Mathf.Clamp( t_pitch, -MaxPitch, MaxPitch );
 			
 			this._cameraRotatePreMousePosition = t_currentMousePosition;
 			
@@ -111,4 +125,23 @@
 		}
 	}
 	#endregion Mono functions
+
+
+	#region helper functions
+
+	/// <summary>
+	/// Turns a pitch read from eulerAngles, 0 to 360, into a signed one where looking up is
+	/// negative. Example: 350 becomes -10, while 10 stays 10.
+	/// </summary>
+	static float ToSignedPitch( float t_eulerPitch )
+	{
+		if( t_eulerPitch > 180.0f )
+		{
+			return t_eulerPitch - 360.0f;
+		}
+
+		return t_eulerPitch;
+	}
+
+	#endregion helper functions
 }
